Once the salesperson page has a stored list, it never asks the server again, so people who are added, renamed or removed later do not show up. Each opening should still show the stored list at once, then bring it up to date from the server. A choice already tapped must match the updated list. A missing or empty reply must leave the stored list usable.

At present getSaleList treats the stored list and the server as alternatives. A stored list with at least one entry sets needFetch to false, its rows are loaded, and PostAsync is never reached. The only place here that writes "saleListView" is inside that skipped callback, so the first non-empty reply feeds every later opening. Whether the storage expires entries by itself still has to be checked, but nothing in these lines relies on that or asks for it.

Suppose the stored list holds id 7 named A and id 9 named B, while the server now also has id 12 named C. The present lines show A and B and send nothing, so C cannot be picked. With the new lines A and B appear first, the request goes out, and the reply clears saleStack, loads A, B and C, and stores those three. With nothing stored, the page starts empty and fills from the reply, as it does now.

I considered dropping the stored list and always waiting for the server, but that would leave the page blank on a slow connection and useless without one. An age limit on the list would need a stored timestamp and would still show outdated people until it ran out. Showing the stored rows and then replacing them keeps the quick opening and leaves the stored format alone. The cost is one request per opening, which also means the user token is read every time; that is probably fine, since this page presumably opens only for a signed-in user.

Replacing rows while the page is open creates a case that could not arise before: the user may tap a cached row before the reply lands. The banner and confirm button would then keep offering an outdated name, or a person who no longer exists. So after the rows are replaced I look up the chosen id in the reply. If 9 was tapped and the reply calls it D, the banner changes to D; if 9 is absent, the banner and the button are hidden until another row is tapped. If nothing has been tapped, the banner is not visible and the check returns at once. A choice confirmed before the reply arrives keeps the stored name, which I accept. The rows must be cleared before loading, otherwise people in both lists would appear twice.

The callback now also runs when good rows are already on screen, so a failed request must not harm them. I do not know whether PostAsync passes null on failure, so the condition accepts null as well as an empty list and leaves both rows and storage untouched. Tests should pin down that a longer reply replaces the cached rows without duplicates, that an empty or null reply keeps them, and that a tapped id is renamed or withdrawn according to the reply. The description at the top of the file also has to change, because it presents the cache and the request as an either-or.

@@ -1,7 +1,8 @@
 /*
  * Page that lists salespeople and lets the user pick one, then copies the choice back to a label
  * supplied by the caller. getSaleList fills saleStack from the list cached under "saleListView",
- * or posts the user token to the server and caches a non-empty reply. Tapping a row puts its name
+ * then posts the user token to the server, and a non-empty reply replaces both the rows and the
+ * cached list. Tapping a row puts its name
  * and id in SaleLable and shows the banner and the confirm button; confirming writes them to the
  * label and pops the page.
  */
@@ -67,33 +68,45 @@
 
 			} 
 
-			var needFetch = true;
-			// A null or empty cached list counts as missing and triggers a fetch.
+			// Cached rows are shown at once; the request below then brings them up to date.
 			if (selist != null && selist.Count > 0) {
-				needFetch = false;
 				loadSale(selist);
 			} 
 
-			if (needFetch) {
-				// Rows from the reply are added to saleStack, which is already placed in the
-				// scroll view, so they appear when the callback runs.
-				HttpClient.PostAsync<List<SaleModel>> (UrlBind.GetUserInSale, "token=" + CurrentUser.GetUser ().Token, (mList) => {
+			// The reply replaces the rows in saleStack, which is already placed in the scroll
+			// view, so the new rows appear when the callback runs.
+			HttpClient.PostAsync<List<SaleModel>> (UrlBind.GetUserInSale, "token=" + CurrentUser.GetUser ().Token, (mList) => {
 
+				// A missing or empty reply leaves the shown rows and the cached list as they are.
+				if (mList != null && mList.Count > 0) {
+					saleStack.Children.Clear ();
+					loadSale(mList);
+					refreshChoice(mList);
+					AllInterface.StorageCache.Set<List<SaleModel>> ("saleListView", mList);
+				}
 
-					// An empty reply adds no rows and is not cached, so the next open fetches
-					// again.
-					if (mList.Count > 0) {
-						loadSale(mList);
-						AllInterface.StorageCache.Set<List<SaleModel>> ("saleListView", mList);
-					}
-
-				});
-			}
+			});
 
 			return saleStack;
 
 		}
 
+
+		// A cached row may be tapped before the reply arrives; the choice then follows the reply.
+		void refreshChoice(List<SaleModel> mList){
+			if (!SaleLInfo.IsVisible) {
+				return;
+			}
+			foreach (var item in mList) {
+				if (item.Id.ToString() == SaleLable.StyleId) {
+					SaleLable.Text=item.Nike.Trim();
+					return;
+				}
+			}
+			// The chosen person is no longer in the list, so there is nothing to confirm.
+			SaleLInfo.IsVisible=false;
+			button.IsVisible=false;
+		}
 
 		void loadSale(List<SaleModel> mList){
 			foreach (var item in mList) {
